Starting a form's workflow rewrites the definition file beside the executable every time, even when that file already holds the same bytes. If another start is using the file at that moment, the rewrite can fail and the workflow does not start for the saved record. A write that breaks off also leaves a truncated definition under the final name. A start should leave a file that already matches the stored definition untouched. A missing or outdated file should only ever appear or change as a complete definition. The file's name, its location and what is handed to the workflow runner should stay the same.

Before it builds the argument, SaveWorkFlow takes the stored bytes from workflowModel.WorkflowFile and opens temp_wfFileName with FileMode.Create. That mode truncates an existing file at once, and the bytes follow in a separate Write call. The comment there says that any earlier file for the same workflow id is overwritten, so every start of one workflow from one program folder goes through the same file. The path then goes to RunWF.RunWf, which probably opens the file to load the definition.

This causes two problems. The FileStream constructor used here asks for write access and shares the file only for reading. It therefore throws an IOException if another start is still writing the file, or if a reader has it open without allowing writers. The exception leaves SaveWorkFlow before RunWf is reached, so the saved record gets no workflow run. The second problem is that the final name holds an empty or partial file between the truncation and the end of the write. If Write throws, that partial file stays, and the stream is not closed either, because Close is not in a using or finally block.

The definition for one workflow id probably changes rarely, so most of these rewrites put back the bytes that are already there. The most useful step is therefore to compare first and skip the write when the file matches. HoldsDefinition does this by opening the file for reading with the widest sharing, FileShare.ReadWrite together with FileShare.Delete, so the check neither blocks another start nor is blocked by an ordinary reader. When the contents differ or the file is missing, PlaceDefinitionFile writes a part file with a unique name in the same folder. It then moves the part file to the final name, or swaps it in with File.Replace.

I considered giving every start its own file name and deleting the file after RunWf. That would avoid sharing entirely, but it is only safe if RunWf has finished with the file when it returns, and that would have to be checked first. Without the deletion, the folder would gain one file per saved record. Keeping the single name means RunWf gets the same path as today, and nothing has to be known about when it reads the file.

Take a stored definition of the bytes 1, 2, 3 and a file with the same three bytes that another start has open for reading with FileShare.Read. Under the present lines, the FileStream constructor throws an IOException. Under the new lines, HoldsDefinition reads 1, 2 and 3, then gets -1 at the end of the file and returns true. PlaceDefinitionFile returns without writing, and SaveWorkFlow goes on to RunWf.

Now let the file hold only 1, 2 after a broken write. The third ReadByte returns -1, which is not 3, so the file counts as different and the complete part file replaces it. A file holding 1, 2, 3, 4 passes the loop, but the next ReadByte returns 4 instead of -1, so it is replaced as well. The present lines also repair both files, but they truncate them first, so a reader can meet an incomplete definition in between.

Two first starts can race when no file exists yet. Both write their own part file, and the slower one may find the final name taken, so that File.Move throws an IOException. In that case I compare again. If the file now holds the right bytes, the other start has done the work and this one can continue. Otherwise the exception is rethrown, so a real failure still reaches the caller. The finally block removes the part file in every case, and File.Delete does not complain when the file has already been moved.

One case still fails. If the stored definition has changed while a reader holds the old file open without allowing deletion, File.Replace throws, and so does the second comparison's rethrow. That is right, because running the old definition silently would be worse. A swap also needs the right to delete in the program folder, while the present code only needs to create and write files, so this should be checked for restricted accounts. The header comment has to change too, since it says that the bytes are written on every run.

Tests should pin down that a matching file keeps its last write time and is accepted while another handle reads it. They should also show that shorter, longer and same-length but different files end up with the stored bytes. A further test should hold a differing file open with FileShare.Read, expect an IOException, and then find the old content intact and no part file left in the folder.

@@ -1,7 +1,8 @@
 /*
  * Starts the active workflow attached to a form for one saved record. SaveWorkFlow finds the
  * form's GUID in FormRoles and loads the active workflow definition for it from the named
- * database. It writes the stored bytes to a temporary file beside the executable, then packs the
+ * database. It makes sure that a temporary file beside the executable holds the stored bytes,
+ * writing it only when it is missing or differs, then packs the
  * current user, the referral model and the record's properties into a BaseArgument. RunWF.RunWf
  * receives this argument, a database connection and the file path.
  */
@@ -40,11 +41,8 @@
             byte[] bytes = null;
             bytes = workflowModel.WorkflowFile;
 
-            // FileMode.Create overwrites any earlier file for the same workflow id.
-            FileStream destinationFile = new FileStream(temp_wfFileName, System.IO.FileMode.Create);
-            destinationFile.Write(bytes, 0, bytes.Length);
-            destinationFile.Flush();
-            destinationFile.Close();
+            // All starts of the same workflow id share this file, so it is only touched when needed.
+            PlaceDefinitionFile(temp_wfFileName, bytes);
 
 
             BaseArgument wf_data = new BaseArgument();
@@ -77,5 +75,65 @@
 
             RunWF.RunWf(wf_data, Dorsanex.Data.DorsanexConnectionManager.GetConnection(DatabaseName), temp_wfFileName);
         }
+
+        // Makes fileName hold exactly the given definition. The bytes go to a part file first, so
+        // an incomplete definition never stands under the final name.
+        private static void PlaceDefinitionFile(string fileName, byte[] definition)
+        {
+            if (HoldsDefinition(fileName, definition))
+                return;
+
+            string partFileName = fileName + "." + Guid.NewGuid().ToString("N");
+
+            try
+            {
+                using (FileStream partFile = new FileStream(partFileName, System.IO.FileMode.CreateNew))
+                {
+                    partFile.Write(definition, 0, definition.Length);
+                }
+
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Replace(partFileName, fileName, null, true);
+                else
+                    System.IO.File.Move(partFileName, fileName);
+            }
+            catch (IOException)
+            {
+                // Another start may have placed the same definition in the meantime.
+                if (!HoldsDefinition(fileName, definition))
+                    throw;
+            }
+            finally
+            {
+                System.IO.File.Delete(partFileName);
+            }
+        }
+
+        private static bool HoldsDefinition(string fileName, byte[] definition)
+        {
+            if (!System.IO.File.Exists(fileName))
+                return false;
+
+            try
+            {
+                using (FileStream file = new FileStream(fileName, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                {
+                    for (int i = 0; i < definition.Length; i++)
+                    {
+                        if (file.ReadByte() != definition[i])
+                            return false;
+                    }
+
+                    // ReadByte gives -1 at the end, so a longer file does not match.
+                    return file.ReadByte() == -1;
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read cannot be relied on.
+                return false;
+            }
+        }
     }
 }
